The explorer replies carry lists of the records a user has picked for a report, but nothing on them says how many were picked. Anyone who wants to know whether a report request contains anything, or how large it is, has to know every list in every reply and allow for lists and replies that were never assigned. Let each explorer reply, and the feedback reply that bundles them, report its number of selected records. Anything unassigned counts as nothing selected. The number is for in-process use only: the serialized contracts must stay as they are.

The four explorer replies are plain carriers. Each one pairs Show flags with one or more lists of selected records, and the feedback reply holds one of each. A question as simple as "did the user pick anything?" has no answer on these types. The only way to get one is to visit each list by name: one list on the catalog reply, three on the application reply, two on the project reply and six on the topology reply.

The lists are auto-properties over IList, and so are null until somebody assigns them. The replies held by the feedback object are auto-properties too. A caller who sums counts therefore needs a null check at two levels. I know the report builder already tests SelectedBaseTemplateRecords and SelectedInstanceRecords against null before using them, so unassigned lists are evidently treated as a normal state and not as a mistake. The count has to follow the same reading and give zero for them.

I want the knowledge of which lists belong to a reply to sit beside those lists. The topology reply shows why. Its controller, PRM and STB island selections are three separate lists of TopologyEntityRecord, and the station node, Ethernet network and device IO selections have lists of their own. Code written elsewhere can forget one of the six and still compile, and nobody notices until a request holding only STB islands is taken for an empty one. With the sum inside the class, whoever adds a seventh list has the total directly below it.

So each reply gets a read-only SelectedRecordCount, and the feedback reply gets one that adds up the other four. I choose a number over a yes/no property because it answers both questions: comparing it with zero says whether there is anything to report, and the value itself says how much. Offering both would put two members on every class for one fact.

The null test for a list is the same expression for every record type, so it goes into one small generic helper, SelectedRecordCounter, which takes an IList and returns either its Count or zero. It is internal, because outside code should ask the reply and not the helper. The alternative of creating empty lists in constructors is tempting but wrong here. It would turn null into empty for code that currently sees null, it would alter what goes out for a reply with unassigned lists, and data contract deserialization does not run constructors by default, so the receiving side would still need the check.

Serialization is the point I have to be most careful about. These are data contracts, and a type marked with DataContract sends only what is marked DataMember. The new properties carry no such attribute, so they stay out of the payload and an older peer sees exactly the same message. Sending the number would also be worse in itself: it is derived from lists that already travel, and a transmitted copy could disagree with them. Each side computes it from the lists it holds. If some consumer works with generated proxy types instead of these classes, it will not get the property; that still has to be checked, though the explorer code constructs ProjectExplorerReply directly, which probably means the types are shared.

Take a topology reply where SelectedControllerRecords holds two records, SelectedStationNodeRecords holds one, and the other four lists are never assigned. Today a straightforward sum of the Count properties throws a NullReferenceException as soon as it reaches SelectedPRMRecords, and a caller must write six guarded terms to avoid that. With the new property the terms are 2, 1, 0, 0, 0 and 0, and the answer is 3.

For the bundle, suppose ApplicationReply has one instance, two folders and no workspace list, CatalogReply has four base templates, and ProjectReply and TopologyReply are null. The application reply gives 3 and the catalog reply gives 4, while the two missing replies each contribute zero through the conditional in the feedback reply, so the total is 7. A freshly constructed feedback reply gives 0.

The Show flags deliberately play no part. The property says what is selected, not what the report will print. Some flags have no obvious list: the project reply, for instance, has flags such as ShowSupProjectTags that concern detail and not selection. Tying the number to them would mean guessing rules that belong to the report builder. For the same reason a folder counts as one record whatever it contains, and a record placed in two lists counts twice. The number is a plain total of list entries.

The value is computed on each read and not stored. The explorer view models fill the lists with Add after assigning them, so a remembered number would go stale. Reading Count on a handful of lists costs next to nothing, so there is no reason to keep a copy.

One existing remark becomes untrue. The opening comment says the contracts hold no logic, and after this they hold a little, so I reword it to say that counting the selected records is the only logic there. Existing members keep their names, types and attributes, and code that sets or reads the lists goes on as before. No caller uses the number yet; wiring it into the report dialog would be a separate step.

A test should fix three things. Each reply returns zero when nothing is assigned, and each list on its own raises the count, which for the topology reply means six separate cases so that a forgotten term shows up. The feedback reply should give the right total with some replies null and others filled. Finally, a round trip through DataContractSerializer should show that the payload contains no SelectedRecordCount element, and that the deserialized object still computes the same number from its lists.

@@ -1,7 +1,8 @@
 /*
- * Data contracts for report generation, all in one contract namespace and holding no logic. Four
- * explorer replies (catalog, application, project, topology) pair Show flags with lists of
- * selected records, and ReportFeedbackReply bundles them with the SystemReportDetails settings.
+ * Data contracts for report generation, all in one contract namespace. The only logic they hold is
+ * counting the selected records. Four explorer replies (catalog, application, project, topology)
+ * pair Show flags with lists of selected records, and ReportFeedbackReply bundles them with the
+ * SystemReportDetails settings.
  * FetchReportDataResult carries application and project report items plus template and topology
  * catalogs as XML, and GenerateReportResult carries a report path and lists of participant
  * reports; both extend Result.
@@ -25,6 +26,25 @@
 
         [DataMember]
         public IList<BaseTemplateRecord> SelectedBaseTemplateRecords { get; set; }
+
+        /// <summary>
+        /// Number of selected base templates. Derived, so it has no DataMember and does not travel.
+        /// </summary>
+        public int SelectedRecordCount
+        {
+            get { return SelectedRecordCounter.Count(SelectedBaseTemplateRecords); }
+        }
+    }
+
+    /// <summary>
+    /// Counts one list of selected records; a list that was never assigned counts as zero.
+    /// </summary>
+    internal static class SelectedRecordCounter
+    {
+        internal static int Count<T>(IList<T> records)
+        {
+            return records == null ? 0 : records.Count;
+        }
     }
 
     /// <summary>
@@ -50,6 +70,19 @@
 
         [DataMember]
         public IList<AssetWorkSpace> SelectedWorkSpaceRecords { get; set; }
+
+        /// <summary>
+        /// Number of selected instances, folders and asset workspaces together. Does not travel.
+        /// </summary>
+        public int SelectedRecordCount
+        {
+            get
+            {
+                return SelectedRecordCounter.Count(SelectedInstanceRecords)
+                    + SelectedRecordCounter.Count(SelectedFolderRecords)
+                    + SelectedRecordCounter.Count(SelectedWorkSpaceRecords);
+            }
+        }
     }
 
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Systems.ReportGeneration")]
@@ -78,6 +111,18 @@
 
         [DataMember]
         public IList<SupervisionProjectRecord> SelectedSupervisionProjectRecords { get; set; }
+
+        /// <summary>
+        /// Number of selected control and supervision projects together. Does not travel.
+        /// </summary>
+        public int SelectedRecordCount
+        {
+            get
+            {
+                return SelectedRecordCounter.Count(SelectedControlProjectRecords)
+                    + SelectedRecordCounter.Count(SelectedSupervisionProjectRecords);
+            }
+        }
     }
 
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Systems.ReportGeneration")]
@@ -123,6 +168,22 @@
        
         [DataMember]
         public IList<TopologyEntityRecord> SelectedSTBIslandRecords { get; set; }
+
+        /// <summary>
+        /// Number of selected records in all six topology lists together. Does not travel.
+        /// </summary>
+        public int SelectedRecordCount
+        {
+            get
+            {
+                return SelectedRecordCounter.Count(SelectedControllerRecords)
+                    + SelectedRecordCounter.Count(SelectedStationNodeRecords)
+                    + SelectedRecordCounter.Count(SelectedPRMRecords)
+                    + SelectedRecordCounter.Count(SelectedEthernetNetworkRecords)
+                    + SelectedRecordCounter.Count(SelectedDeviceIORecords)
+                    + SelectedRecordCounter.Count(SelectedSTBIslandRecords);
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +233,20 @@
 
         [DataMember]
         public CatalogReply CatalogReply { get; set; }
+
+        /// <summary>
+        /// Sum over the four explorer replies, an unassigned reply counting as zero. Does not travel.
+        /// </summary>
+        public int SelectedRecordCount
+        {
+            get
+            {
+                return (ApplicationReply == null ? 0 : ApplicationReply.SelectedRecordCount)
+                    + (ProjectReply == null ? 0 : ProjectReply.SelectedRecordCount)
+                    + (TopologyReply == null ? 0 : TopologyReply.SelectedRecordCount)
+                    + (CatalogReply == null ? 0 : CatalogReply.SelectedRecordCount);
+            }
+        }
     }
 
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Systems.ReportGeneration")]
